A list entry that is filled a second time can keep the wrong head colours. Once it has shown a friend whose State is 0, the red channel of its head pictures stays at zero, even when the entry next shows a friend in another state or a stranger. Each entry's head should reflect only the person it currently shows, because the tint tells players something about that person.

InitFriend treats the head tint as a one-way change. When info.State is 0, it writes zero into the red channel of m_CustomHeadPic and m_DefaultHeadPic and keeps green and blue. For any other state it does nothing, and the old comment says as much. That is only right if the pictures still have their own colours when the method starts. InitStranger has the same gap: it turns the default head on and the custom one off, but never touches a colour, so the default head appears with whatever tint was left behind.

Take a default head whose own colour is (1, 1, 1, 1). A friend with State 0 turns it into (0, 1, 1, 1). If the same entry is then filled with a friend whose State is 1, the present condition is false and the head stays at (0, 1, 1, 1); filling it with a stranger leaves the same value. With the new code, both second fills put it back to (1, 1, 1, 1). The bill record window fills entries through both InitFriend and InitStranger, so a switch between the two kinds is plausible, though whether its rows are actually reused still has to be checked. The Init methods are public and should not depend on that either way.

Simply writing red back as 1 would be shorter, but it assumes that both pictures are fully red in the prefab. Once zero has been written, the original red value is gone, so it has to be remembered beforehand. I keep the full colour of each picture, taken once before this component first changes it. Taking it inside the shared helper rather than in Awake means it also works when an entry is filled while its object is still inactive, since Awake may not have run by then.

The State 0 result has to stay exactly as it is. The three-argument Color constructor sets alpha to 1, so a picture whose own colour is (0.8, 0.9, 1, 0.5) becomes (0, 0.9, 1, 1) today, and it still does. I build that value from the remembered green and blue, so repeated State 0 fills give the same answer. Restoring assigns the whole remembered colour, which brings back the 0.5 alpha along with the red. A first fill with a non-zero state assigns the colour the picture already has, so nothing changes there. One thing to check is whether the image loader or anything else recolours these pictures on purpose, because a later fill would now override that; I think it is unlikely.

A test should use a picture colour that is not plain white and fill one entry with State 0, then a non-zero state, then State 0 again, and finally a stranger. It should compare all four channels of both pictures after each step. The custom head is hidden for strangers, but its colour is restored as well, so the remembered and displayed values cannot drift apart.

@@ -22,6 +22,13 @@
     private ulong m_Guid = ulong.MaxValue;
 
     private ItemType m_ItemType = ItemType.Present;
+
+    /// <summary>
+    /// The head pictures' own colours, valid once m_HeadColorSaved is true.
+    /// </summary>
+    private Color m_CustomHeadColor;
+    private Color m_DefaultHeadColor;
+    private bool m_HeadColorSaved = false;
 
     public enum ItemType
     {
@@ -48,12 +55,8 @@
         m_CustomHeadPic.gameObject.SetActive(true);
 
         // When State is 0, the red channel of both head pictures is set to zero and green and blue
-        // are kept. Other states leave the colours as they are.
-        if (info.State == 0)
-        {
-            m_CustomHeadPic.color = new Color(0.0f, m_CustomHeadPic.color.g, m_CustomHeadPic.color.b);
-            m_DefaultHeadPic.color = new Color(0.0f, m_DefaultHeadPic.color.g, m_DefaultHeadPic.color.b);
-        }
+        // are kept. Other states show the pictures in their own colours.
+        UpdateHeadPicColor(info.State == 0);
 
         m_NameLabel.text = info.Name;
         m_SignLabel.text = info.PernalSign;
@@ -89,6 +92,7 @@
 
         m_DefaultHeadPic.gameObject.SetActive(true);
         m_CustomHeadPic.gameObject.SetActive(false);
+        UpdateHeadPicColor(false);
 
         m_NameLabel.text = name;
         m_SignLabel.text = string.Empty;
@@ -97,6 +101,31 @@
 
         m_Guid = guid;
         m_ItemType = itemtype;
+    }
+
+    /// <summary>
+    /// The pictures' own colours are remembered before the first change, so an entry that is
+    /// filled again does not keep the tint of the one before it.
+    /// </summary>
+    private void UpdateHeadPicColor(bool clearRed)
+    {
+        if (!m_HeadColorSaved)
+        {
+            m_CustomHeadColor = m_CustomHeadPic.color;
+            m_DefaultHeadColor = m_DefaultHeadPic.color;
+            m_HeadColorSaved = true;
+        }
+
+        if (clearRed)
+        {
+            m_CustomHeadPic.color = new Color(0.0f, m_CustomHeadColor.g, m_CustomHeadColor.b);
+            m_DefaultHeadPic.color = new Color(0.0f, m_DefaultHeadColor.g, m_DefaultHeadColor.b);
+        }
+        else
+        {
+            m_CustomHeadPic.color = m_CustomHeadColor;
+            m_DefaultHeadPic.color = m_DefaultHeadColor;
+        }
     }
 
     public void OnItemClick()
